A FileGenerico can be filled from a catalogue row, and its setters can change titles, years, ratings and so on, but nothing carries those changes back into the data. Today a caller has to walk the Hashtable and work out the year/year2 naming, the decimal separator used for frameRate and minutes, and the column types by hand. I want the object to write its values back into a row, or into the row of a DataSet that matches its file name, the same way it reads them. That way edited records can be saved without every caller copying the loader's rules.

The class is built around one direction of travel. The DataRow constructor and the DataSet constructor both end up in inizializza, which reads each column by caption, converts known numeric columns to int or short and remoto to bool, turns frameRate and minutes into doubles after replacing a dot with a comma for the it-IT culture, and stores everything else raw. The properties then read and write the Hashtable. Once a property has been set, that new value lives only in Proprieta. There is no path back to a DataRow, so the object can be viewed and edited but not saved.

Copying back by hand is error-prone because the keys and the stored values do not line up with the columns one to one. The year column is stored under year2, which is the key the Year property reads. frameRate and minutes hold a double whose ToString follows the current culture, so under an Italian culture a value loaded from "25.5" would go back as "25,5". Setters store ints, floats, decimals and plain strings, and Remoto stores "True" or "False" as text. A caller copying Proprieta into a row would have to know all of this.

I will add a public method, Aggiorna, with two overloads that mirror the two loading constructors. The DataRow version walks the row's columns in order and uses the caption as the key, exactly as inizializza does. A year caption maps to year2. Putting the write-back in the class keeps both directions beside each other, so the caption rules stay in one file. I considered rewriting inizializza around a shared key-mapping helper. I rejected it because the year case there also validates with IsInt and skips the column on failure, and reshaping that switch risks changing what loading produces. The only mapping Aggiorna needs is the year rename, so I repeat that single rule.

The value written depends on the column's DataType. For a string column, anything IFormattable is written with the invariant culture. A double 25.5 therefore goes back as "25.5", which inizializza turns into "25,5" and parses to 25.5 again, so a save followed by a load round-trips. Non-formattable values, which in practice are strings, are written with ToString. For a typed column, a value that is already an instance of the column type is assigned as is. Otherwise Convert.ChangeType converts it with the invariant culture. That turns the Remoto text "True" into a bool, or the Disco text "3" into a short column's value.

Several edge cases follow from how loading works. A key that is absent means inizializza found an empty or null value, or the value was skipped as unparsable. I leave such columns untouched rather than nulling them, because the object genuinely does not know what they held. An entry that is present but empty, which a string setter can store, becomes DBNull.Value when the column allows nulls and is skipped otherwise. Read-only columns, including expression columns, are skipped. Deleted rows are skipped entirely, as in inizializza, because writing a field of a deleted row throws. A conversion or constraint failure is swallowed per column with an empty catch. That matches how the loader treats remoto, frameRate and minutes: the rest of the row is still written.

Because both the year and year2 captions map to year2, a table that has both columns gets the same value in both. That matches the read side, where both columns feed the single Year property, so I will extend the comment on Year to say so. I will also add a sentence to the Remoto comment noting that the text form converts back for a boolean column. The header comment also needs a line saying the mapping now runs in both directions.

The DataSet overload locates the row the way the DataSet constructor does. It sets the file column as the first table's primary key and uses Rows.Find with the File property. It therefore has the same side effect on the caller's DataSet and the same exception when that column holds duplicates or nulls. I document that rather than inventing a different lookup. It returns false when File is empty, when no row matches, or when the row found is deleted. Otherwise it writes the values and returns true. The bool lets a caller tell "saved" from "nothing to save into" without another lookup.

Here is one example. A row has title "Titolo", frameRate "25.5" in a string column and year 1998 in an int column. After loading, Proprieta holds title "Titolo", frameRate 25.5 as a double and year2 1998 as an int. The caller then sets Title to "Nuovo" and Year to 1999. Today the row still reads "Titolo", "25.5" and 1998, and there is nothing to call. With Aggiorna(dr), title becomes "Nuovo", year becomes 1999 (an int assigned directly), and frameRate is written back as "25.5" regardless of the current culture.

A second example concerns Remoto. Setting Remoto to true stores the string "True". With a boolean remoto column, Aggiorna converts that to true, and with a string column it writes "True". A column such as genre that was null at load time has no key and stays null.

Nothing that exists today changes behaviour. The constructors, inizializza, Valore and every property read and write exactly as before, so the example program's output and the current test assertions are unaffected. Tests should pin down several things: a modified title written back into a row; frameRate written as "25.5" under an it-IT current culture; year reaching both year and year2 columns; an absent key leaving the column's value alone; an empty string becoming DBNull in a nullable column; and the DataSet overload returning false for a file name that is not in the table while leaving that table's rows unchanged.

@@ -4,7 +4,9 @@
  * typed values and stores the rest as read. The properties then read those entries back as text
  * through Valore and parse them again, so a key written by loading and one read by a property must
  * match exactly. Typed getters fall back to -2 when an entry is missing or unparsable, except
- * Visto and Size, which give 0, and Remoto, which gives false.
+ * Visto and Size, which give 0, and Remoto, which gives false. Aggiorna runs the mapping the other
+ * way, writing the entries back into a row whose captions match, so values changed through the
+ * setters can be saved.
  */
 using System;
 using System.Data;
@@ -56,6 +58,26 @@
 			// Find returns null when no row matches, which leaves the object with an empty table.
 			DataRow dr = ds.Tables[0].Rows.Find(FILE);
 			this.inizializza(dr);
+		}
+
+		/// <summary>
+		/// Finds the row whose file column equals File, setting the primary key as the constructor
+		/// that takes a DataSet does, and writes the entries into it; returns false when File is
+		/// empty or no usable row matches.
+		/// </summary>
+		public bool Aggiorna(System.Data.DataSet ds)
+		{
+			string file = this.File;
+			if (file == "")
+				return false;
+
+			ds.Tables[0].PrimaryKey = new DataColumn[]{ds.Tables[0].Columns["file"]};
+			DataRow dr = ds.Tables[0].Rows.Find(file);
+			if (dr == null || dr.RowState == DataRowState.Deleted)
+				return false;
+
+			this.Aggiorna(dr);
+			return true;
 		}
 
 		/// <summary>
@@ -180,6 +202,60 @@
 
 		}
 
+		/// <summary>
+		/// Copies the entries back into a row column by column, using the caption as key as
+		/// inizializza does, with the year column taking year2. Columns with no entry, read-only
+		/// columns and values that fail to convert are left as they are; an empty text becomes a
+		/// database null where the column allows it.
+		/// </summary>
+		public void Aggiorna(System.Data.DataRow dr)
+		{
+			if (dr == null || dr.RowState == DataRowState.Deleted)
+				return;
+
+			DataTable dt = dr.Table;
+
+			for (int i = 0 ; i < dt.Columns.Count ;i++)
+			{
+				DataColumn colonna = dt.Columns[i];
+				if (colonna.ReadOnly)
+					continue;
+
+				string nomecolonna = colonna.Caption;
+				if (nomecolonna == "year")
+					nomecolonna = nomecolonna + "2";
+
+				if (!Proprieta.ContainsKey(nomecolonna))
+					continue;
+
+				object valore = Proprieta[nomecolonna];
+				if (valore == null || valore.ToString() == "")
+				{
+					if (colonna.AllowDBNull)
+						dr[i] = DBNull.Value;
+					continue;
+				}
+
+				try
+				{
+					if (colonna.DataType == typeof(string))
+					{
+						// Numbers go back with a dot as decimal separator, the form inizializza
+						// turns into a comma when it loads frameRate and minutes.
+						if (valore is IFormattable)
+							dr[i] = ((IFormattable)valore).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+						else
+							dr[i] = valore.ToString();
+					}
+					else if (colonna.DataType.IsInstanceOfType(valore))
+						dr[i] = valore;
+					else
+						dr[i] = Convert.ChangeType(valore, colonna.DataType, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch{}
+			}
+		}
+
 		public Hashtable Proprieta
 		{
 			get
@@ -845,7 +921,8 @@
 		{
 			get
 			{
-				// Reads year2, which inizializza fills from both the year and the year2 columns.
+				// Reads year2, which inizializza fills from both the year and the year2 columns;
+				// Aggiorna writes it back to both of them.
 				string s = this.Valore("year2");
 				if (s != "" && BrinoNor.Utils.Numeri.IsInt(s))
 					return int.Parse(s);
@@ -1073,7 +1150,8 @@
 			get
 			{
 				// The setter stores True or False as text and inizializza stores a bool, whose
-				// ToString gives the same text, so bool.Parse reads either.
+				// ToString gives the same text, so bool.Parse reads either. Aggiorna turns either
+				// form into a bool when the remoto column is boolean.
 				string s = this.Valore("remoto");
 				if (s != "")
 					return bool.Parse(s);
